Limiter settings rows are assembled without any diagnostics. If a localized label comes back blank, or as its own key, the row simply looks wrong and nothing says which limiter or label is at fault. A limiter type key that differs from the expected one only in letter case silently loses its monitored-quantity choices. Slots are known only by position, so a misplaced one is hard to spot. We want warnings for these cases by default, including an unexpected slot count, and a readable slot listing on demand, which the host application can switch on and collect. The rows themselves must stay as they are.

The constructor of LimiterParameter does all the work for a limiter row, and it does it in silence. It looks up texts through Main.GetString, hands them straight to a combo box or to a slot's Value, and carries on whatever came back. For a screen whose rows differ only in a type key and a threshold flag, that makes a bad row awkward to trace back to its cause.

The labels are the first weak point. The key for the first slot is assembled as "LIMITER_TYPE_" plus the limiter type, so it exists only at run time and a plain text search for the full key finds at most a comment on the code side. The relay and monitored-quantity labels are literal keys, but they are consumed inside one long call, so a blank entry in the combo box gives no hint of which key produced it.

The second weak point is the comparison with "PowerActive". It is exact, which is documented above the constructor, and it decides both whether the monitored-quantity slot is editable and which combo box it receives. A key such as "powerActive" is accepted without complaint and yields a locked slot with a placeholder list. That outcome is identical to the legitimate one for Voltage, so the screen alone cannot tell a slip from a design choice.

The third is that slot meaning rests on order alone. The comment above the initializer warns that inserting or reordering entries shifts the later indexes. Someone checking a row in a debugger has to count entries to know which one is a delay and which one is a relay.

I use TraceSource from System.Diagnostics, because it belongs to the standard library and asks nothing of the rest of the program. The application may well have its own logger, but nothing in this code calls one, and I do not want to tie a settings row to something I would have to guess at. The source is a public static property, LimiterTrace, so the host can attach a listener or raise its level from code instead of depending on a configuration file.

The default level is Warning. Faults therefore come out without any set-up, at least to the default listener, while the full listing of a row stays off. I check the switch before formatting the listing, so at the default level a row costs one short pass over its slots and no string building. TraceEvent calls compile away if the TRACE symbol is not defined, so the project's build settings still have to be checked, although that symbol is normally on.

Label lookups go through one private method, GetLimiterLabel, which calls Main.GetString with the same key and returns exactly the same text. It warns when the result is null, blank or equal to the key. I include the last case because many lookup services echo an unknown key; whether this one does so, returns nothing or throws is still to be checked. If it throws, the exception passes through as it does today, since a diagnostic should not start hiding failures. I also leave the text alone and substitute no fallback, because that would change what the operator sees.

One lookup stays outside that method on purpose. Rows that are not PowerActive build their placeholder combo box from Main.GetString(""), and a blank answer there is probably just what is intended. Checking it would raise a warning for every healthy row of that sort and teach people to ignore the source.

Take "Voltage" with a missing translation, and suppose the lookup answers with an empty string. Under the present lines the first slot's Value is "" and that is the end of it. Under the new lines Value is still "", and the source also receives: Limiter 'Voltage': no localized text for 'LIMITER_TYPE_Voltage', got ''. Both the limiter and the key are in the message, so the resource entry can be found directly.

Take "powerActive" next. Today Editable for the monitored-quantity slot evaluates to false and the placeholder list is used, with no trace of why. With the change the slot comes out the same, but a warning says that the key differs from 'PowerActive' only in letter case and that the monitored-quantity choices are off. I considered making the comparison ignore case, and decided against it: that would alter behaviour that the comment states outright, and this work is about visibility. "Voltage" differs in more than case, so it draws no such warning, and "PowerActive" itself draws none either.

The messages need the type key, yet LimiterType is assigned as the very last statement of the constructor. I move that assignment to the top. The property has only a getter and receives the same argument, so a finished object carries the same value as before. The comment that explains it as the raw key rather than the localized text moves along with it. The literal "PowerActive" becomes a private constant as well, so that the case check and the two existing comparisons cannot drift apart.

For the listing I keep a small array, SlotNames, in the same order as the initializer, and I add a reminder to the comment there. This is a second list to maintain, so the code compares its length with the number of slots actually built and warns on a mismatch. That catches an inserted or dropped entry, though not two entries that have swapped places; for those, the verbose listing shows each name beside its value and its editable flag, which is usually enough to notice. I enumerate Values instead of indexing it, so an extra slot is listed under "?" and nothing runs past the end of the names.

A warning is repeated every time a faulty row is constructed. I accept that, because remembering which keys were already reported would add shared state for a problem that goes away once the text is supplied. The event ids are fixed numbers from 1 to 4, so a listener can filter on them if the repetition becomes a nuisance.

A test should attach a listener to LimiterTrace and pin down a few things. A blank or echoed label raises event 1 with the right key while the slot keeps the returned text. A subclass passing "powerActive" raises event 2 and keeps a locked monitored slot. A normal row with all of its texts present raises nothing at the default level, and at Verbose it raises a single event 4 naming the seven slots in order. The test should restore the switch level and detach its listener afterwards, because the source is shared by all the limiters.

@@ -4,11 +4,14 @@
  * tripping, delay before restoring, and two relay selections. The abstract base constructor does
  * all the setup. Each concrete class only passes a limiter type key and whether the threshold can
  * be edited. That key is turned into a localized label and also decides whether the
- * monitored-quantity slot offers real choices.
+ * monitored-quantity slot offers real choices. Missing labels, a type key in the wrong letter case
+ * and an unexpected slot count are reported to LimiterTrace, which can also list the built slots.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Attrubutes;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace Oblatia.AdminTools.Libs.CE308.Pages.LoadControl.Limits
@@ -22,6 +25,33 @@
         /// slots, so those two slots share the same editor object.
         /// </summary>
         private Editor _relaySelectEditor;
+
+        /// <summary>
+        /// The limiter type key that turns on the monitored-quantity choices.
+        /// </summary>
+        private const string PowerActiveType = "PowerActive";
+
+        // Event ids written to LimiterTrace. Listeners may filter on them, so do not renumber.
+        private const int MissingLabelEvent = 1;
+        private const int TypeKeyCaseEvent = 2;
+        private const int SlotCountEvent = 3;
+        private const int LayoutEvent = 4;
+
+        /// <summary>
+        /// Slot names for diagnostics only, in the same order as the Values initializer.
+        /// </summary>
+        private static readonly string[] SlotNames =
+        {
+            "type", "monitored", "threshold", "tripDelay", "restoreDelay", "relay1", "relay2"
+        };
+
+        /// <summary>
+        /// Diagnostics shared by all limiter rows. Warnings pass by default; raise the switch to
+        /// Verbose to get the slot listing of every row as it is built.
+        /// </summary>
+        public static TraceSource LimiterTrace { get; } =
+            new TraceSource("LoadControl.Limits", SourceLevels.Warning);
+
         /// <summary>
         /// The limiterType comparison is exact and case-sensitive: only "PowerActive" makes the
         /// monitored-quantity slot editable. thresholdEditable picks between an integer editor
@@ -29,15 +59,20 @@
         /// </summary>
         public LimiterParameter(string limiterType, bool thresholdEditable = true)
         {
+            // This stores the raw type key, not the localized text placed in the first slot. It is
+            // set first because the diagnostics name the limiter by it.
+            LimiterType = limiterType;
+            CheckTypeKey();
+
             _relaySelectEditor =
             Editor.CreateCommonComboBox(
-                    Main.GetString("LIMITER_RELAY_None"),
-                    Main.GetString("LIMITER_RELAY_RelayLoad"),
-                    Main.GetString("LIMITER_RELAY_RelaySignal1"),
-                    Main.GetString("LIMITER_RELAY_RelaySignal2"),
-                    Main.GetString("LIMITER_RELAY_RelaySignal3"),
-                    Main.GetString("LIMITER_RELAY_RelaySignal4"),
-                    Main.GetString("LIMITER_RELAY_All"));
+                    GetLimiterLabel("LIMITER_RELAY_None"),
+                    GetLimiterLabel("LIMITER_RELAY_RelayLoad"),
+                    GetLimiterLabel("LIMITER_RELAY_RelaySignal1"),
+                    GetLimiterLabel("LIMITER_RELAY_RelaySignal2"),
+                    GetLimiterLabel("LIMITER_RELAY_RelaySignal3"),
+                    GetLimiterLabel("LIMITER_RELAY_RelaySignal4"),
+                    GetLimiterLabel("LIMITER_RELAY_All"));
             // These flags apply to the parameter as a whole. Each slot below sets its own Editable
             // where it differs.
             Visible = true;
@@ -48,6 +83,7 @@
             // Slot positions come only from the order in this initializer, so inserting or
             // reordering entries shifts the meaning of every later index. Delays and relays start
             // at 0, and relay value 0 selects the first combo entry, the None label.
+            // SlotNames repeats this order for diagnostics, so keep the two in step.
             Values = new ObservableCollection<ParValue>
             {
                 // Тип ограничиваемого параметра (неизменяемый)
@@ -55,19 +91,20 @@
                 {
                     // The label key is built from the type, so "Voltage" gives
                     // "LIMITER_TYPE_Voltage". The slot is not editable.
-                    Value = Main.GetString( "LIMITER_TYPE_" + limiterType),
+                    Value = GetLimiterLabel("LIMITER_TYPE_" + limiterType),
                     EditorObj = Editor.CreateCommonTextEditor(),
                     Editable = false
                 },
                 // Контролируемый параметр (только для одного типа)
                 new ParValue()
                 {
-                    Editable = limiterType =="PowerActive",
+                    Editable = limiterType == PowerActiveType,
                     Value = null,
-                    EditorObj = limiterType == "PowerActive"?Editor.CreateCommonComboBox(
-                        Main.GetString("LIMITER_MONITORED_P"),
-                        Main.GetString("LIMITER_MONITORED_Pe"),
-                        Main.GetString("LIMITER_MONITORED_Psum")):Editor.CreateCommonComboBox( Main.GetString("")),
+                    // The placeholder has no key to report, so it bypasses the label check.
+                    EditorObj = limiterType == PowerActiveType?Editor.CreateCommonComboBox(
+                        GetLimiterLabel("LIMITER_MONITORED_P"),
+                        GetLimiterLabel("LIMITER_MONITORED_Pe"),
+                        GetLimiterLabel("LIMITER_MONITORED_Psum")):Editor.CreateCommonComboBox( Main.GetString("")),
                 },
                 // Порог срабатывания
                 new ParValue()
@@ -102,11 +139,69 @@
                 },
             }; 
 
-            // This stores the raw type key, not the localized text placed in the first slot.
-            LimiterType = limiterType;
+            TraceLayout();
         }
 
         public string LimiterType { get; }
+
+        /// <summary>
+        /// Returns the localized text unchanged and warns when it is blank or just echoes the key.
+        /// </summary>
+        private string GetLimiterLabel(string key)
+        {
+            string text = Main.GetString(key);
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+            {
+                LimiterTrace.TraceEvent(TraceEventType.Warning, MissingLabelEvent,
+                    "Limiter '{0}': no localized text for '{1}', got '{2}'.", LimiterType, key, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Warns about a type key that misses the exact comparison by letter case alone.
+        /// </summary>
+        private void CheckTypeKey()
+        {
+            if (LimiterType != PowerActiveType
+                && string.Equals(LimiterType, PowerActiveType, StringComparison.OrdinalIgnoreCase))
+            {
+                LimiterTrace.TraceEvent(TraceEventType.Warning, TypeKeyCaseEvent,
+                    "Limiter '{0}': type key differs from '{1}' only in letter case, monitored-quantity choices are off.",
+                    LimiterType, PowerActiveType);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the slot count does not match SlotNames and, at Verbose level, lists the slots.
+        /// </summary>
+        private void TraceLayout()
+        {
+            bool verbose = LimiterTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            var layout = new StringBuilder();
+            int index = 0;
+            foreach (ParValue slot in Values)
+            {
+                if (verbose)
+                {
+                    string name = index < SlotNames.Length ? SlotNames[index] : "?";
+                    layout.AppendFormat(" [{0}] {1}={2} editable={3};",
+                        index, name, slot.Value ?? "null", slot.Editable);
+                }
+                index++;
+            }
+
+            if (index != SlotNames.Length)
+            {
+                LimiterTrace.TraceEvent(TraceEventType.Warning, SlotCountEvent,
+                    "Limiter '{0}': {1} slots built, {2} expected.", LimiterType, index, SlotNames.Length);
+            }
+            if (verbose)
+            {
+                LimiterTrace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+                    "Limiter '" + LimiterType + "':" + layout);
+            }
+        }
     }
 
     // Конкретные реализации параметров
